A range colorizer can only be given its boundaries one number at a time, through the stops collection or its string form. Most tree maps just want a value span cut into a number of regular ranges, so every user has to work out those boundaries by hand. Let code ask the colorizer for stops covering a start and an end with a given number of ranges, spaced either equally or logarithmically, since tree map values are often heavily skewed. The result replaces the current stops and includes both ends. Unusable arguments should be rejected with the existing stops left alone.

RangeStops returns the behavior's collection by reference, and the comment in its getter says that callers edit that collection rather than replace it. The only other property that takes them in is RangeStopsSerializable, whose setter passes a string on to the behavior. Both expect finished numbers. Nothing on the colorizer takes a span and a number of ranges, although that is how people usually think about range coloring.

For four equal ranges from 0 to 100, a caller today has to come up with 0, 25, 50, 75 and 100 and supply each one. That is easy arithmetic, but it has to be redone whenever the span changes, and forgetting that four ranges need five boundaries is an easy slip. For a skewed span such as 1 to 1000, sensible boundaries are powers, and the caller needs a logarithm to find them in general.

I want one public method on TreeMapRangeColorizer, GenerateRangeStops, taking start, end, rangeCount and a spacing. The spacing is a small enum, TreeMapRangeSpacing, with Equal and Logarithmic. I prefer the enum to a boolean because a bare true at the call site says nothing. It is a method rather than a set of properties because the outcome is an ordinary list that can still be adjusted by hand, and live properties would have to fight with those manual changes.

The collection object must stay the same one, since callers hold it by reference. So the method fills the existing DoubleCollection: it clears it and adds the new values. Another route would be to build a string and hand it to the RangeStopsSerializable setter, which would go through the behavior in one step. I reject it because turning doubles into text and parsing them again under the current culture can lose digits, and there is no reason to risk that when the numbers are already in hand.

Inside DoubleCollection, the parsing code adds straight to InnerList. That suits construction, but for a collection already in use I go through Clear and Add, the public editing route, so that whoever listens to the collection hears about the change. This probably raises one notification per call, meaning several for a single generation. With the handful of ranges a tree map uses I accept that. The list is also briefly empty in between, which should be harmless because the declared default of the serialized form is an empty string, so having no stops is a normal state.

The order of work matters for failures. All values are calculated into an array first, and only then is the collection cleared. If an argument is bad, the exception leaves before anything is touched, so the stops the caller had survive. Clearing first and validating afterwards would turn a mistyped count into a lost configuration.

For the checks, rangeCount below 1 raises ArgumentOutOfRangeException. The end has to be greater than the start, written as a negated comparison so that a NaN on either side is refused too. I also refuse a span whose product with the count is infinite. That covers infinite bounds as well as finite ones so far apart that the multiplication would overflow. Logarithmic spacing needs a start above zero, so 0 or a negative start raises ArgumentOutOfRangeException there, while equal spacing takes negative starts without complaint.

With equal spacing, 0, 100 and 4 give 0, 25, 50, 75 and 100. Multiplying by the index before dividing by the count keeps whole-number spans clean, which dividing first would not always do. With logarithmic spacing, 1, 1000 and 3 run from 0 to 3 in base ten exponents, so the interior stops are 10 and 100, and the list is 1, 10, 100 and 1000. Base ten is my choice because decade boundaries are the ones people recognize in a legend.

Interior stops can still carry ordinary floating point error, but the two ends should not. A largest item whose value equals the requested end ought to sit exactly on the last boundary, not a hair beyond it after a trip through Log10 and Pow. So the first and last entries are stored exactly as they were passed. A rangeCount of 1 then gives just the start and the end, with no calculation in between.

Persistence needs no new format. RangeStopsSerializable still reads through the collection's ToString, so generated stops are written out like typed ones. The consequence is that the span, the count and the spacing are not remembered: after loading, only the numbers are there. I say so in the comment on that property, because someone may otherwise look for the arguments in a saved layout.

The parsing path is left as it is: a piece goes into the list when it parses, exactly as before. Existing callers that read RangeStops or construct a DoubleCollection, empty or from a string, need no change. The comments that describe the collection and the ways to change it do need to mention the new route, including the getter's remark on editing.

Tests should pin the two lists above, that the collection instance is the same before and after, and that a second call replaces the stops instead of appending to them. They should also cover a count of 1, a count of 0, equal bounds, reversed bounds, a NaN bound, an infinite bound and a logarithmic start of 0, each rejected case leaving the earlier stops in place. A fractional logarithmic span should be compared with a tolerance for its interior stops and exactly at its ends.

@@ -3,6 +3,8 @@
  * color, with all state held in a RangeColorizerBehavior. RangeStops is the editable list of
  * boundaries, and RangeStopsSerializable is its string form for persistence. DoubleCollection is
  * that list type: it parses numbers out of a delimited string and skips pieces that do not parse.
+ * GenerateRangeStops fills the list from a start, an end and a number of ranges, spaced as
+ * TreeMapRangeSpacing says.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,14 @@
 		[XtraSerializableProperty(XtraSerializationVisibility.Collection)]
 		public DoubleCollection RangeStops {
 			// Returns the behavior's collection by reference; callers edit the collection itself
-			// rather than replacing it.
+			// rather than replacing it. GenerateRangeStops edits the same collection when the
+			// boundaries are regularly spaced.
 			get { return RangeColorizerBehavior.RangeStops; }
 		}
 		/// <summary>
 		/// Reading goes through the collection's ToString, while writing goes to the behavior,
-		/// which rebuilds the stops from the string.
+		/// which rebuilds the stops from the string. Generated stops are written out as plain
+		/// numbers; the arguments they came from are not kept.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		[NonTestableProperty]
@@ -64,6 +68,17 @@
 			RangeColorizerBehavior.ResetRangeStops();
 		}
 		public TreeMapRangeColorizer() : base() { }
+		/// <summary>
+		/// Replaces the contents of RangeStops with rangeCount + 1 boundaries running from start to
+		/// end, both included. If an argument is rejected, the current stops are left alone.
+		/// </summary>
+		/// <param name="start">The first boundary; must be above 0 for logarithmic spacing.</param>
+		/// <param name="end">The last boundary; must be greater than start.</param>
+		/// <param name="rangeCount">The number of ranges between start and end, at least 1.</param>
+		/// <param name="spacing">How the boundaries between start and end are spread.</param>
+		public void GenerateRangeStops(double start, double end, int rangeCount, TreeMapRangeSpacing spacing) {
+			RangeStops.Fill(start, end, rangeCount, spacing);
+		}
 		protected override ColorizerBehavior CreateColorizerBehavior() {
 			return new RangeColorizerBehavior(this);
 		}
@@ -88,11 +103,31 @@
 		}
 	}
 	/// <summary>
-	/// Notification collection of doubles that can also be built from one delimited string.
+	/// Tells how generated range stops are spread between the start and the end.
+	/// </summary>
+	public enum TreeMapRangeSpacing {
+		/// <summary>Neighboring stops differ by the same amount.</summary>
+		Equal,
+		/// <summary>Neighboring stops differ by the same factor.</summary>
+		Logarithmic
+	}
+	/// <summary>
+	/// Notification collection of doubles that can also be built from one delimited string or
+	/// filled with regularly spaced values.
 	/// </summary>
 	public class DoubleCollection : TreeMapNotificationCollection<double> {
 		internal DoubleCollection(string str) : base(str) { }
 		public DoubleCollection() : base() { }
+		/// <summary>
+		/// Replaces the contents with calculated stops. All values are calculated before the
+		/// collection is cleared, so a rejected argument changes nothing.
+		/// </summary>
+		internal void Fill(double start, double end, int rangeCount, TreeMapRangeSpacing spacing) {
+			double[] stops = CalculateStops(start, end, rangeCount, spacing);
+			Clear();
+			foreach(double stop in stops)
+				Add(stop);
+		}
 		/// <summary>
 		/// Splits on the first character of separator, trims each piece, and keeps only the pieces
 		/// Double.TryParse accepts under the current culture. With "," and the string "1, x, 3",
@@ -105,5 +140,26 @@
 					InnerList.Add(num);
 			}
 		}
+		static double[] CalculateStops(double start, double end, int rangeCount, TreeMapRangeSpacing spacing) {
+			if(rangeCount < 1)
+				throw new ArgumentOutOfRangeException("rangeCount", "The number of ranges must be at least 1.");
+			// A NaN bound fails the comparison, and an infinite bound makes the product infinite.
+			if(!(end > start) || Double.IsInfinity((end - start) * rangeCount))
+				throw new ArgumentException("The end must be greater than the start, and the span between them must be finite.", "end");
+			bool logarithmic = spacing == TreeMapRangeSpacing.Logarithmic;
+			if(logarithmic && start <= 0)
+				throw new ArgumentOutOfRangeException("start", "Logarithmic spacing needs a start greater than 0.");
+			double first = logarithmic ? Math.Log10(start) : start;
+			double last = logarithmic ? Math.Log10(end) : end;
+			double[] stops = new double[rangeCount + 1];
+			for(int i = 1; i < rangeCount; i++) {
+				double position = first + (last - first) * i / rangeCount;
+				stops[i] = logarithmic ? Math.Pow(10, position) : position;
+			}
+			// Both ends are stored exactly as given, free of rounding.
+			stops[0] = start;
+			stops[rangeCount] = end;
+			return stops;
+		}
 	}
 }
